Game code cannot ask, in plain degrees, whether a target stands inside a character's attack or vision sector. IsInAngle compares against a raw dot product, so designers cannot feed it an opening angle, and GetDistance counts height, so a target on a step falls out of range. We want a ground-plane sector check that takes a full opening angle in degrees and a radius, both limits inclusive. The flat distance and the signed turn from a facing to a target should also be usable separately. Existing helpers must keep their signatures and results.

The pieces for a sector check are nearly all here, but they do not fit together. IsInAngle takes a facing and two positions, yet its last argument is compared with Quaternion.Dot, so it has to lie between -1 and 1 to mean anything. Someone who passes 60 for a sixty-degree cone always gets false. GetDistance returns the full magnitude of end minus start, so a height difference eats into the range.

Looking closer at IsInAngle, I do not want to build on it. It calls GetYAngle(start, end), and that overload gives the yaw of the direction from its second argument to its first, so the bearing runs from the target back to the character. With start at the origin, an identity facing and a target at (0,0,5), the bearing is 180 and the dot product is cos 90, which is about 0. A target at (0,0,-5), directly behind, scores 1.

The sideways cases rule out a simple conversion from degrees to a threshold. For a target at (5,0,0) the reversed direction has yaw 270, and the dot product is cos 135, about -0.707. For (-5,0,0) the yaw is 90 and the dot product is about 0.707. Two mirrored targets get different scores, so no single threshold describes a cone centred on the facing. Changing that method would alter what its callers probably depend on, so it stays as it is, with a comment that sends readers who think in degrees to the new check.

The new check therefore works on yaw directly. I want a signed offset from the facing to the target, and Mathf.DeltaAngle already gives the short way round between two angles in degrees. With a facing of 350 and a target due east, the plain difference is 90 minus 350, or -260, and DeltaAngle turns that into 100. Writing my own wrap would only duplicate the engine. The offset deserves to be public: it tells a caller which way to turn, positive for right and negative for left, which a yes-or-no answer loses.

For the target's bearing I need the Atan2 value that GetYAngle computes inline. I move that expression into a private helper and have GetYAngle call it, still passing the result through Quaternion.Euler and the other overload. The same float goes into the same chain, so the rotation that comes out does not change. The helper deliberately returns the unwrapped value, where (-1,0,0) gives -90, because DeltaAngle accepts any range. GetAngleAsix uses similar arithmetic, but it yields radians through a ref parameter, and rerouting it would risk rounding differences for no gain.

Range needs a distance that ignores height. Vector3 is passed by value, so I can set end.y to start.y and hand the pair to GetDistance without touching the caller's vector. For a start at the origin and a target at (3,4,4), GetDistance gives the square root of 41, about 6.4, while the flat distance is exactly 5. With an identity facing the offset is about 36.87 degrees, so a sector of 90 degrees and radius 5 contains this target: 5 is not beyond 5, and 36.87 is under the half opening of 45.

One case has no answer from trigonometry: a target straight above or below the start, or on the same spot. Atan2(0, 0) gives 0, which would read as due north and make the offset depend on the facing. I return 0 there, meaning no turn is needed, so an overlapping target counts as inside any sector with a non-negative angle and radius. A negative radius or opening simply yields false, and an opening of 360 leaves only the radius to decide, since the offset never exceeds 180 in size.

The comment at the top of the file says yaw results lie in [0, 360) apart from GetAngleAsix. A signed offset breaks that promise, so the exception has to be named there too. The yaw of the facing comes from eulerAngles.y, so a facing pitched past vertical can report a flipped yaw; that is acceptable for characters on the ground.

Tests should pin the inclusive radius with the (3,4,4) target, the mirrored targets at (5,0,0) and (-5,0,0) giving about 90 and -90, and the wrap from a facing of 350. They should cover the overlapping target under a facing other than zero. A check that GetYAngle still returns yaw 270 for a direction of (-1,0,0) guards the extracted helper. Angle comparisons need a small tolerance, because eulerAngles passes through a quaternion and rarely comes back exact.

@@ -1,6 +1,7 @@
 /*
  * Static yaw and rotation helpers on Unity vectors and quaternions; yaw results are degrees in [0,
- * 360), except GetAngleAsix, which gives radians.
+ * 360), except GetAngleAsix, which gives radians, and GetYawOffset, which gives signed degrees in
+ * (-180, 180].
  */
 using LitJson;
 using UnityEngine;
@@ -21,17 +22,32 @@
 
     static public Quaternion GetYAngle(Vector3 pos1, Vector3 pos2)
     {
+        // A raw yaw of -90 becomes 270.
+        return GetYAngle(Quaternion.Euler(0, GetRawYaw(pos1, pos2), 0), 0);
+    }
+
+    static private float GetRawYaw(Vector3 pos1, Vector3 pos2)
+    {
         Vector3 pos = pos1 - pos2;
 
-        // Yaw of the direction from pos2 to pos1: (1,0,0) gives 90, and (-1,0,0) gives -90, which
-        // becomes 270.
-        return GetYAngle(Quaternion.Euler(0, Mathf.Atan2(pos.x, pos.z) * Mathf.Rad2Deg, 0), 0);
+        // Yaw of the direction from pos2 to pos1, in degrees and not wrapped: (1,0,0) gives 90, and
+        // (-1,0,0) gives -90.
+        return Mathf.Atan2(pos.x, pos.z) * Mathf.Rad2Deg;
     }
 
     static public float GetDistance(Vector3 start, Vector3 end)
     {
         Vector3 temp = end - start;
         return temp.magnitude;
+    }
+
+    /// <summary>
+    /// 水平距离，忽略高度差
+    /// </summary>
+    static public float GetFlatDistance(Vector3 start, Vector3 end)
+    {
+        end.y = start.y;
+        return GetDistance(start, end);
     }
 
     static public bool IsTowardAngle(Quaternion nowAngle, Quaternion nextAngle, float offsetAngle)
@@ -46,13 +62,42 @@
 
     static public bool IsInAngle(Vector3 start, Quaternion startAngle, Vector3 end, float angle)
     {
-        // angle is compared with a dot product between -1 and 1, not with degrees.
+        // angle is compared with a dot product between -1 and 1, not with degrees. For a cone in
+        // degrees use IsInSector.
         return (Quaternion.Dot(startAngle, GetYAngle(start, end)) > angle);
+    }
+
+    /// <summary>
+    /// 目标是否在水平扇形范围内
+    /// </summary>
+    static public bool IsInSector(Vector3 start, Quaternion startAngle, Vector3 end, float sectorAngle, float radius)
+    {
+        if (GetFlatDistance(start, end) > radius)
+        {
+            return false;
+        }
+
+        // sectorAngle is the full opening in degrees, half of it on each side of the facing.
+        return Mathf.Abs(GetYawOffset(start, startAngle, end)) <= sectorAngle * 0.5f;
     }
 
     static public void GetAngleAsix(Vector3 start, Vector3 end, ref float value)
     {
         value = Mathf.Atan2((end - start).x, (end - start).z);
+    }
+
+    /// <summary>
+    /// 从当前朝向转到目标方向的水平角度，右正左负
+    /// </summary>
+    static public float GetYawOffset(Vector3 start, Quaternion startAngle, Vector3 end)
+    {
+        // A target straight above or below has no horizontal direction, so no turn is needed.
+        if (GetFlatDistance(start, end) == 0)
+        {
+            return 0;
+        }
+
+        return Mathf.DeltaAngle(startAngle.eulerAngles.y, GetRawYaw(end, start));
     }
 
     static public float FixAngle(float y)
